A diagram layout has separate horizontal and vertical spacing, so an even gap between nodes means giving the same number twice and keeping the two in step by hand. Let users set and read a single spacing that covers both directions. What the diagram receives must stay the two existing spacing settings, and code that sets them separately must keep working.

The class describes itself as the layout settings whose changes go out as "layout." plus a name, and `VerticalSpacing` shows how: its setter stores the value and calls `UpdateProperty` with its own name. `HorizontalSpacing` is its counterpart for the other direction. Nothing ties the two together. Someone who wants 60 everywhere has to assign 60 twice, and if a later change touches only one of them, the diagram quietly becomes uneven.

I want a `Spacing` property that is only a view over the two existing values. It gets no backing field, because a third stored number could disagree with the two that actually count. The setter goes through `HorizontalSpacing` and `VerticalSpacing` rather than writing the fields, so each direction is still reported under the name it has today. Calling `UpdateProperty` with "Spacing" would announce a setting that the client side probably does not know. For the same reason the property carries `JsonIgnore`, so the serialized layout gains no new member. A method taking one number would also do, but a property fits an object initializer, next to the other settings, and it can be read back.

Reading needs an answer for when the directions differ, so the type is `double?`. With 60 in both, `Spacing` gives 60; with 20 horizontally and 80 vertically it gives null rather than picking one side. Assigning null then has to mean something too. I let it leave both values alone, so copying `Spacing` from an uneven layout to another one does not wipe out what the target already has. Order matters in the natural way: setting `Spacing` to 60 and then `VerticalSpacing` to 80 leaves 60 and 80, and `Spacing` reads null from then on. I add no range check, since the `VerticalSpacing` setter stores whatever it is given and the combined setting should not be stricter than its parts.

The class summary says that a change is sent under the property's own name. That would no longer hold for every member, so the summary has to mention the exception. The program also keeps a `DiagramLayout` as the diagram's `Layout` and passes it to an update check under "layout"; that code needs no change, because the object's type and its existing members stay as they are. It still has to be checked that nothing in the base class walks all public properties without respecting `JsonIgnore`.

A test should pin down that assigning 60 leaves both directions at 60 and reports the horizontal and the vertical name, never "Spacing". It should also cover 20 and 80 reading as null, null leaving 20 and 80 untouched, and the serialized layout containing no member for the combined value. One cost remains: a single assignment produces two updates, exactly as two separate assignments do today, and I accept that in return for leaving the update format alone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The automatic layout settings of a diagram; a change is sent as "layout.&lt;name&gt;".
+    /// The exception is <see cref="Spacing"/>, which is sent as the two spacings it stands for.
     /// </summary>
     public class DiagramLayout : EjsDiagramBase
     {
@@ -296,6 +297,35 @@
         }
 
         /// <summary>
+        /// Gets or sets one spacing for both directions.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null while <see cref="HorizontalSpacing"/> and <see cref="VerticalSpacing"/> differ.
+        /// Setting null leaves both of them as they are.
+        /// </remarks>
+        [JsonIgnore]
+        public double? Spacing
+        {
+            get
+            {
+                if (this._horizontalSpacing == this._verticalSpacing)
+                {
+                    return this._horizontalSpacing;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.HorizontalSpacing = value.Value;
+                    this.VerticalSpacing = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the default layout of a diagram.
         /// </summary>
         internal static Task<DiagramLayout> Initialize(EjsDiagram ejsDiagram)
